Picking a product through the search popup prepares the line differently from typing its barcode. It always charges the first price table, offers no unit choices, and keeps the previous product's quantity precision, price lock and fallback price. Line totals are rounded to cents on that path only, and confirming straight from the quantity box can accept a fractional quantity of a product sold whole. Both routes should give the same price, units, quantity precision and price lock, with every total rounded to two places and the confirmed quantity respecting the product's precision.

The dialog has two ways of choosing a product, and they have drifted apart. ValidarProduto builds the unit list, picks the price from the table NumeroPrecoBase selects, remembers it in ValorOriginalProduto, decides whether valorUnitarioTextBox can take focus, and binds the quantity with a format that suits the product. The handler behind produtoButton does a fraction of that: it sets the unitary unit, copies prec_unitario1 and computes a rounded total.

The most visible result is the wrong price. Take a product with prec_unitario1 of 10.00 and prec_unitario2 of 9.00 in a dialog opened with price base 2. Typed by barcode, it goes in at 9.00. Picked in the popup, it goes in at 10.00, because that path never looks at NumeroPrecoBase. The opener passes the payment form's own price base and later copies prec_unitario and valo_total into the records it saves, so the difference does not stay on screen.

The less visible result is state left over from the previous product. ValorUnitarioTextBox_OnSourceUpdated falls back to ValorOriginalProduto when the typed price is not a positive number, and the popup path never sets that field. If the last barcode was an 8.00 item and the popup then brings a 12.00 item, typing "abc" as the price yields 8.00. With the shared preparation, the remembered price is the popup product's own, and the same input yields 12.00 when that is its table price.

Quantity precision has the same flaw. QuantidadeTextBox_OnSourceUpdated works out how to round by comparing the binding's StringFormat with two literal strings, and only ValidarProduto replaces that binding. After a product sold whole, a fractional product picked in the popup still has the whole-number format, so a quantity of 1.5 is rounded to 2. Using the display format as the record of a business rule also means two distant places must keep identical strings.

I could patch the popup handler by copying the missing assignments into it, but that would create one more copy of logic that is already repeated, and the repetition is how the paths came apart. I prefer to move the preparation into CarregarProdutoAtual, which works from ItemAtual.codi_produto. ValidarProduto keeps what is specific to barcodes, namely parsing, lookup and alert, and then hands over. The popup handler keeps its own combo text and product code and hands over too.

Loading by the code already in ItemAtual means the product is queried once more after the barcode or popup lookup. UnidadeMedidaComboBox_OnSelectionChanged already queries the product the same way each time the unit changes, so this fits how the window works. One extra lookup per chosen product is a fair price for a single entry point that relies only on the item being built.

The table rule is written out in the confirm fallback, in both unit cases and in ValidarProduto. EscolherPrecoTabela takes the two prices and returns the right one, so it serves unitary and package prices alike. The rule itself stays: base 1 takes the first price, and any other base takes the second when it is positive, otherwise the first. The confirm fallback still works from the unitary prices; only the way it expresses the rule and the total changes.

For precision I keep the number of decimal places in a field, CasasDecimaisQuantidade, and derive the format from it when binding. It starts at three, so nothing typed before the first product loses its fraction early. It is not reset between items, which matches the binding, since that also survives until another product is loaded. A quantity typed before the next product is chosen therefore still follows the last product's precision, as it does today.

Loading a product also has to reconcile a quantity that is already there. If 1.5 is on the line and the product is replaced by one sold whole, the format would show a whole number while the item still held 1.5. I round first and only then apply the minimum of one. The order matters: 0.4 on a whole-unit product rounds to zero, which must then become 1. The rounding helper assigns only when the value really changes, so loading does not needlessly rewrite the bound quantity.

Confirming has a related gap. It parses quantidadeTextBox.Text and stores the result directly, so if the handler runs before the binding has written the text back, the rounding in QuantidadeTextBox_OnSourceUpdated has not happened. With a price of 4.00 and a quantity of one and a half on a whole-unit product, the item can go through with 1.5 and a total of 6.00. Rounding at that point and recomputing the total gives 2 and 8.00. A positive value that rounds to zero now meets the existing check that quantity be greater than zero.

Totals need one rule as well. The popup rounds to two places, while the other paths store the raw product: 0.333 at 9.99 gives 3.32667 through the quantity handler but 3.33 by the popup's formula. I take two places everywhere, since this is money and one path already does it. AtualizarTotal sets both valo_total and valorTotalLabel, and it leaves the total null when price or quantity is null, because the plain multiplication in the handlers does that now. The rounding stays Math.Round's default, half to even.

That rounding has one consequence at the very bottom of the range: a fractional quantity so small that its total is under half a cent now totals zero, so it probably meets the refusal for totals that are not positive. I think that is right, because such a line would charge nothing. The live preview in QuantidadeTextBox_TextChanged still uses the raw text, so while someone types a fraction for a whole-unit product it shows the raw total until the quantity is settled.

Users of the popup will notice that the package unit is offered under the same condition as by barcode, that is, when the product has one and MapaDeMesas.PermiteAlterarPrecoUnitario is on. The price box also follows the same lock, focusable when editing is allowed or when the product has no price. Reopening the popup for an item that already has a product starts the line from the unitary unit and its table price again, which the handler already does, but now the unit combo agrees with it.

Tests should pin down that barcode and popup give the same prec_unitario, unit choices and total for one product under base 1 and base 2, including a second price of zero falling back to the first. They should also cover a fractional product picked in the popup after a whole one keeping 1.5, an invalid price reverting to the current product's own price, 0.333 at 9.99 totalling 3.33, and a fraction confirmed for a whole-unit product being stored as the rounded quantity with a matching total.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog for adding items to a table or tab, one at a time. A barcode typed in
- * produtoTextBox and confirmed by Return goes through ValidarProduto. That method looks up the
- * product, fills the unit choices, picks the price and rebinds the quantity format. The key and
- * focus handlers guide the cursor from product to quantity, price and confirm.
+ * produtoTextBox and confirmed by Return goes through ValidarProduto, which looks up the product;
+ * the search popup finds it by name instead. Both then call CarregarProdutoAtual, which fills the
+ * unit choices, picks the price and rebinds the quantity format, so a product behaves the same
+ * however it was chosen. The key and focus handlers guide the cursor from product to quantity,
+ * price and confirm.
  * confirmarButton_OnClick checks the quantity, the total and the stock, fills in time and cost,
  * raises SelecaoSucesso and then starts a fresh item. The caller reads FecharConta after the
  * window closes to know whether F7 or the close-account button ended it.
@@ -56,6 +58,19 @@
         /// back to it when the typed price is invalid.
         /// </summary>
         private decimal ValorOriginalProduto;
+        /// <summary>
+        /// Decimal places of the quantity for products sold only in whole units.
+        /// </summary>
+        private const int CasasQuantidadeInteira = 0;
+        /// <summary>
+        /// Decimal places of the quantity for products that can be sold in fractions.
+        /// </summary>
+        private const int CasasQuantidadeFracionada = 3;
+        /// <summary>
+        /// Decimal places accepted for the quantity, set by CarregarProdutoAtual. Like the quantity
+        /// binding, it keeps the last product's value until another product is loaded.
+        /// </summary>
+        private int CasasDecimaisQuantidade = CasasQuantidadeFracionada;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The item being built; it is also the DataContext, so bindings write into it until
@@ -108,6 +123,10 @@
             // just above zero up to 999 inclusive.
             decimal.TryParse(quantidadeTextBox.Text, out quantidadeVendida);
             ItemAtual.qtde_produto = quantidadeVendida;
+            // The text may not have gone through the binding yet, so the product's precision is
+            // applied here too and the total follows the quantity that is really stored.
+            ArredondarQuantidade();
+            AtualizarTotal(ItemAtual.qtde_produto);
             if (ItemAtual.qtde_produto <= 0)
             {
                 MensagemAlerta.Exibe("Opa ! Quantidade deve ser MAIOR QUE ZERO.");
@@ -141,10 +160,8 @@
             // and the total is 10 × quantity.
             if (ItemAtual.prec_unitario.EstaNuloOuZero())
             {
-                decimal valor = NumeroPrecoBase == 1 ? produto.prec_unitario1 : produto.prec_unitario2 > 0 ? produto.prec_unitario2 : produto.prec_unitario1;
-                ValorOriginalProduto = valor;
-                ItemAtual.prec_unitario = valor;
-                ItemAtual.valo_total = ItemAtual.prec_unitario * ItemAtual.qtde_produto;
+                ItemAtual.prec_unitario = ValorOriginalProduto = EscolherPrecoTabela(produto.prec_unitario1, produto.prec_unitario2);
+                AtualizarTotal(ItemAtual.qtde_produto);
             }
             DataVenda = DateTime.Now;
             // Time and date are stored separately. Sub-second ticks are dropped from the time, and
@@ -271,34 +288,23 @@
             {
                 produtoComboBox.Text = ralritor_produto.nome_produto;
                 ItemAtual.codi_produto = ralritor_produto.codi_produto;
-                ItemAtual.codi_unidade_medida = ralritor_produto.codi_unidade_medida_unitaria;
-                // This path takes prec_unitario1 whatever NumeroPrecoBase is, and rounds the total
-                // to 2 places.
-                ItemAtual.prec_unitario = ralritor_produto.prec_unitario1;
-                ItemAtual.valo_total = Math.Round((decimal)(ItemAtual.prec_unitario * ItemAtual.qtde_produto), 2);
-            }
-        }
-
-        /// <summary>
-        /// Rounds the bound quantity to the precision of the format chosen in ValidarProduto, so
-        /// these strings must match the ones set there. Decimal.Round rounds halves to even, so 2.5
-        /// becomes 2 and 3.5 becomes 4 on a whole-unit product.
+                // From here on the line is prepared exactly as for a typed barcode: units, table
+                // price, price lock, quantity format and total.
+                CarregarProdutoAtual();
+            }
+        }
+
+        /// <summary>
+        /// Brings the quantity just typed to the product's precision and refreshes the total. A
+        /// zero is left as it is, so that confirming can refuse it.
         /// </summary>
         private void QuantidadeTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            if (quantidadeTextBox.GetBindingExpression(TextBox.TextProperty).ParentBinding.StringFormat == "{0:###,###,##0}")
-                if (ItemAtual.qtde_produto != Decimal.Round((decimal)ItemAtual.qtde_produto))
-                    ItemAtual.qtde_produto = Decimal.Round((decimal)ItemAtual.qtde_produto);
-            if (quantidadeTextBox.GetBindingExpression(TextBox.TextProperty).ParentBinding.StringFormat == "{0:###,###,##0.000}")
-                if (ItemAtual.qtde_produto != Decimal.Round((decimal)ItemAtual.qtde_produto, 3))
-                    ItemAtual.qtde_produto = Decimal.Round((decimal)ItemAtual.qtde_produto, 3);
-
-            ItemAtual.valo_total = ItemAtual.prec_unitario * ItemAtual.qtde_produto;
-            this.valorTotalLabel.Content = ItemAtual.valo_total;
-
-        }
-        /// <summary>
-        /// Index 0 is the unitary unit and index 1 the package, matching the order ValidarProduto
+            ArredondarQuantidade();
+            AtualizarTotal(ItemAtual.qtde_produto);
+        }
+        /// <summary>
+        /// Index 0 is the unitary unit and index 1 the package, matching the order CarregarProdutoAtual
         /// adds them. Both also reset ValorOriginalProduto, and an index of -1 after the list is
         /// cleared leaves the price untouched.
         /// </summary>
@@ -309,17 +315,15 @@
             switch (unidadeMedidaComboBox.SelectedIndex)
             {
                 case 0:
-                    ItemAtual.prec_unitario = ValorOriginalProduto = NumeroPrecoBase == 1 ? produto.prec_unitario1 : produto.prec_unitario2 > 0 ? produto.prec_unitario2 : produto.prec_unitario1;
+                    ItemAtual.prec_unitario = ValorOriginalProduto = EscolherPrecoTabela(produto.prec_unitario1, produto.prec_unitario2);
                     break;
                 case 1:
-                    ItemAtual.prec_unitario = ValorOriginalProduto = NumeroPrecoBase == 1 ? produto.prec_embalagem1 : produto.prec_embalagem2 > 0 ? produto.prec_embalagem2 : produto.prec_embalagem1;
+                    ItemAtual.prec_unitario = ValorOriginalProduto = EscolherPrecoTabela(produto.prec_embalagem1, produto.prec_embalagem2);
                     break;
             }
             // Guards the total against a missing or zero quantity after a unit switch.
-            if (!ItemAtual.qtde_produto.HasValue || ItemAtual.qtde_produto <= 0)
-                ItemAtual.qtde_produto = 1;
-            ItemAtual.valo_total = ItemAtual.prec_unitario * ItemAtual.qtde_produto;
-            this.valorTotalLabel.Content = ItemAtual.valo_total;
+            GarantirQuantidadeValida();
+            AtualizarTotal(ItemAtual.qtde_produto);
 
         }
 
@@ -354,8 +358,7 @@
             // "abc" or "0" restores the table price before the total is recomputed.
             if (!decimal.TryParse(this.valorUnitarioTextBox.Text, out valorUnitario) || valorUnitario <= 0)
                 ItemAtual.prec_unitario = ValorOriginalProduto;
-            ItemAtual.valo_total = ItemAtual.prec_unitario * ItemAtual.qtde_produto;
-            this.valorTotalLabel.Content = ItemAtual.valo_total;
+            AtualizarTotal(ItemAtual.qtde_produto);
         }
 
         private void valorUnitarioTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -397,48 +400,114 @@
                 return false;
             }
             ItemAtual.codi_produto = ralritor_produto.codi_produto;
+            return CarregarProdutoAtual();
+        }
+
+        /// <summary>
+        /// Prepares the whole line for the product whose code is already in ItemAtual: unit
+        /// choices, table price, price lock, quantity precision and total. Shared by the barcode
+        /// and the search popup; returns false when the product does not exist.
+        /// </summary>
+        private bool CarregarProdutoAtual()
+        {
             unidadeMedidaComboBox.IsEnabled = false;
+            var produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == ItemAtual.codi_produto);
+            if (produto == null)
+                return false;
+
+            // Non-fractional or unflagged products take whole quantities; fractional ones take
+            // three decimals. Set before the unit list, whose selection already computes a total.
+            CasasDecimaisQuantidade = produto.stat_unidade_fracionavel == true
+                ? CasasQuantidadeFracionada
+                : CasasQuantidadeInteira;
+            GarantirQuantidadeValida();
+
             var itensCaixa = new List<ItemCaixaCombinacao>();
-            itensCaixa.Add(new ItemCaixaCombinacao(null, ralritor_produto.codi_unidade_medida_unitaria.Value,
-                $@"{ralritor_produto.geral_unidade_medida_unitaria.unid_medida}-{ralritor_produto.geral_unidade_medida_unitaria.desc_unidade_medida}"));
+            itensCaixa.Add(new ItemCaixaCombinacao(null, produto.codi_unidade_medida_unitaria.Value,
+                $@"{produto.geral_unidade_medida_unitaria.unid_medida}-{produto.geral_unidade_medida_unitaria.desc_unidade_medida}"));
             // The package unit is offered only when the product has one and price editing is
             // allowed; otherwise the item is sold by unit only.
-            if (ralritor_produto.geral_unidade_medida_embalagem != null&&MapaDeMesas.PermiteAlterarPrecoUnitario)
-            {
-                
-                itensCaixa.Add(new ItemCaixaCombinacao(null, ralritor_produto.codi_unidade_medida_embalagem.Value,
-                    $@"{ralritor_produto.geral_unidade_medida_embalagem.unid_medida}-{ralritor_produto.geral_unidade_medida_embalagem.desc_unidade_medida}  Com {ralritor_produto.qtde_unidade_embalagem}"));
+            if (produto.geral_unidade_medida_embalagem != null && MapaDeMesas.PermiteAlterarPrecoUnitario)
+            {
+                itensCaixa.Add(new ItemCaixaCombinacao(null, produto.codi_unidade_medida_embalagem.Value,
+                    $@"{produto.geral_unidade_medida_embalagem.unid_medida}-{produto.geral_unidade_medida_embalagem.desc_unidade_medida}  Com {produto.qtde_unidade_embalagem}"));
                 unidadeMedidaComboBox.IsEnabled = true;
             }
             unidadeMedidaComboBox.ItemsSource = itensCaixa;
             // Selecting index 0 fires UnidadeMedidaComboBox_OnSelectionChanged, which sets a price
-            // that the line below sets again from the same table rule.
+            // that the lines below set again from the same table rule.
             unidadeMedidaComboBox.SelectedIndex = 0;
-            ItemAtual.codi_unidade_medida = ralritor_produto.codi_unidade_medida_unitaria;
-            ItemAtual.prec_unitario = ValorOriginalProduto = NumeroPrecoBase == 1 ? ralritor_produto.prec_unitario1 : ralritor_produto.prec_unitario2 > 0 ? ralritor_produto.prec_unitario2 : ralritor_produto.prec_unitario1;
+            ItemAtual.codi_unidade_medida = produto.codi_unidade_medida_unitaria;
+            ItemAtual.prec_unitario = ValorOriginalProduto = EscolherPrecoTabela(produto.prec_unitario1, produto.prec_unitario2);
             // The price box can be tabbed into when editing is allowed, or when the product has no
             // price so one must be typed.
             valorUnitarioTextBox.Focusable = MapaDeMesas.PermiteAlterarPrecoUnitario || ItemAtual.prec_unitario == 0;
-            if (!ItemAtual.qtde_produto.HasValue || ItemAtual.qtde_produto <= 0)
-                ItemAtual.qtde_produto = 1;
-            ItemAtual.valo_total = ItemAtual.prec_unitario * ItemAtual.qtde_produto;
-            valorTotalLabel.Content = ItemAtual.valo_total;
-
+            AtualizarTotal(ItemAtual.qtde_produto);
+            VincularQuantidade();
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the quantity box again with the format that matches CasasDecimaisQuantidade.
+        /// </summary>
+        private void VincularQuantidade()
+        {
             // A new binding per product, resolved against the DataContext (ItemAtual).
             // NotifyOnSourceUpdated is what makes QuantidadeTextBox_OnSourceUpdated run.
             var qtdeBind = new Binding("qtde_produto") { NotifyOnSourceUpdated = true };
-
-
-
-
-            // Non-fractional or unflagged products show whole quantities; fractional ones show
-            // three decimals.
-            if (!ralritor_produto.stat_unidade_fracionavel.HasValue || !ralritor_produto.stat_unidade_fracionavel.Value)
+            if (CasasDecimaisQuantidade == CasasQuantidadeInteira)
                 qtdeBind.StringFormat = "{0:###,###,##0}";
             else qtdeBind.StringFormat = "{0:###,###,##0.000}";
 
             quantidadeTextBox.SetBinding(TextBox.TextProperty, qtdeBind);
-            return true;
+        }
+
+        /// <summary>
+        /// Applies the NumeroPrecoBase rule to a pair of table prices, unitary or package: base 1
+        /// takes the first; any other base takes the second when it is positive, else the first.
+        /// </summary>
+        private decimal EscolherPrecoTabela(decimal precoTabela1, decimal precoTabela2)
+        {
+            if (NumeroPrecoBase == 1)
+                return precoTabela1;
+            return precoTabela2 > 0 ? precoTabela2 : precoTabela1;
+        }
+
+        /// <summary>
+        /// Rounds the item's quantity to CasasDecimaisQuantidade, writing it only when it changes.
+        /// Decimal.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4 on a whole-unit
+        /// product.
+        /// </summary>
+        private void ArredondarQuantidade()
+        {
+            if (!ItemAtual.qtde_produto.HasValue) return;
+            var quantidade = Decimal.Round(ItemAtual.qtde_produto.Value, CasasDecimaisQuantidade);
+            if (ItemAtual.qtde_produto != quantidade)
+                ItemAtual.qtde_produto = quantidade;
+        }
+
+        /// <summary>
+        /// Rounds the quantity and replaces a missing or non-positive one by 1. Rounding comes
+        /// first because 0.4 of a whole-unit product becomes zero.
+        /// </summary>
+        private void GarantirQuantidadeValida()
+        {
+            ArredondarQuantidade();
+            if (!ItemAtual.qtde_produto.HasValue || ItemAtual.qtde_produto <= 0)
+                ItemAtual.qtde_produto = 1;
+        }
+
+        /// <summary>
+        /// Sets the item's total, rounded to 2 places, and shows it. The total stays null while
+        /// the price or the quantity is null.
+        /// </summary>
+        private void AtualizarTotal(decimal? quantidade)
+        {
+            decimal? total = ItemAtual.prec_unitario * quantidade;
+            if (total.HasValue)
+                total = Math.Round(total.Value, 2);
+            ItemAtual.valo_total = total;
+            valorTotalLabel.Content = ItemAtual.valo_total;
         }
 
         private void produtoComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -503,8 +572,7 @@
         {
             decimal qtde = 0;
             decimal.TryParse(quantidadeTextBox.Text, out qtde);
-            ItemAtual.valo_total = ItemAtual.prec_unitario * qtde;
-            this.valorTotalLabel.Content = ItemAtual.valo_total;
+            AtualizarTotal(qtde);
         }
 
         private void ProdutoTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
